On the locked level message, the class requirement reads as if one exact weapon class were needed. A level that asks for a rare weapon just says rare, yet any higher class satisfies it too. The tier row already makes this clear with its minimum label, but the class row gives no such hint, so players may hunt for the wrong weapon. Mark the class requirement as a minimum whenever a specific class is named, in the same red or green as the row. Rows that accept any class should look as they do today.

The message compares what a locked level asks for with the weapon currently equipped, one row each for type, class and tier. The class row picks a text from `levelDef.levelUnlockClass`, places it in the value column and colours it. The colour test is `levelUnlockClass > SaveData.savedGame.currWeapon.weaponClass`, guarded by a check that the requirement is not `COMMON`. That is an ordering test, so the requirement is a floor, but the text on screen is only the class name.

The tier row works on the same principle, with `levelUnlockTier > SaveData.savedGame.currWeapon.getTierCurrent()` deciding whether it turns red. It has an optional `tierMinimum` label that takes the same colour as the tier value. Two rows therefore share one rule and only one of them says so. The need comes from that mismatch: the comparison is right and the wording is incomplete.

Take a level that needs `RARE` while the player holds `UNCOMMON`, assuming the enum runs in the order the cases are written. Today the row shows the `weapon_rare` text in red and nothing else. Someone who owns a legendary weapon cannot tell from this that it would do. With the change the red `weapon_rare` text stays where it is, and a small red `minimum` text sits just beneath it.

Now take a level that needs `UNCOMMON` while the player holds `LEGENDARY`. Today the row shows `weapon_uncommon` in green, which looks odd next to a weapon of another class. Afterwards the green name has a green `minimum` under it, and the colour explains itself. For a `COMMON` requirement the row reads `any` in green both before and after, and no label appears, because a minimum of any says nothing.

Placement is the part that needs thought. Putting the label to the right of the class name is the obvious first idea, but class names vary in length and again with each language, so a fixed horizontal offset would either overlap the long ones or leave a wide gap after the short ones. Measuring the text would mean relying on something these lines never use. Going underneath avoids the question, since the label starts at the same `_INFO_X_POS` as the name regardless of its width.

Vertical room is limited, because the class value sits at y 0 and the tier row follows 30 units below. I put the label at y 13 and shrink it to half scale, so that it falls between the two and stays visibly attached to the class name. Both numbers become named statics beside `_INFO_X_POS`, with a comment stating the spacing they depend on. They are layout judgements, and they still have to be checked on a real screen, ideally in the language with the tallest glyphs.

The next question is when the label should appear. Testing for a requirement other than `COMMON` is nearly right, but the class selection also has a default case that shows `any` for a value it does not know. Under that test such a value would read any with a minimum below it, which is nonsense. I would rather tie the label to what the row says: if the chosen text is `any` there is no label, and if it names a class there is one.

That is why the class selection changes shape. At present each case builds the whole text element, and the five constructions differ only in the key. Once the key also decides the label, it is simpler to get the key first through a small `_getClassKey` and build the element once. `COMMON` needs no case of its own there, because it gives `any` exactly as the default does. The keys, font, anchor and position of the value are the ones used now.

The alternative is to leave the long selection alone and add a label inside each of the three named cases. That keeps the existing lines but repeats the position and scale three times, and the colouring further down still needs a variable to find the label. A flag set inside the cases has the same weakness in milder form. One key and one condition are easier to keep correct when somebody adds another class.

Colour is the other half. The tier row carries its own red and green branches for both the value and the label, and copying that block for the class row would leave two versions of the same convention. I put the choice into `_setMetColor`, which takes a text and whether the requirement is met, and use it for both rows. The literals passed to `setColor` are the present ones, so the shades do not move. Its parameter is `TextLocalized`, which is what the class value is already cast to when it is created, so `val` can be declared as that type.

Both conditions now have to be phrased as met instead of failed. The class row is red when the requirement is not `COMMON` and is greater than the held class, so it is met when the requirement is `COMMON` or is less than or equal to the held class. For tier, red means above 1 and above the current tier, so met means at most 1 or at most the current tier. A tier 3 requirement against a current tier of 2 is still red, against 3 it is green, and a requirement of 1 is green whatever is equipped.

An unknown class value deserves a mention, because its behaviour is slightly strange today: it shows `any` but can turn red if it orders above the held class. I keep that colour as it is, since a different result there is not what is being asked for. The only thing I make sure of is that no minimum label joins it. The tier label keeps its null check, because it exists only for some levels.

Nothing changes for the rest of the program. The screen is registered by its type under `SCREEN.LEVEL_REQUIREMENTS`, so it is probably constructed by reflection, and an extra constructor argument, even an optional one, could break that. The constructor signature stays as it is and the new helpers are private. The label uses the `minimum` text key, presumably the same one the tier row relies on, so no new translation should be needed. The header comment has to mention the label, as it describes what each row contains.

A test should pin the class row across three kinds of requirement. `COMMON` gives `any`, green, with no class label; a named class above the held one gives a red name and a red label; a named class equal to or below the held one gives both in green. Equality matters most, because it is where a slip between less than and less than or equal would show. For tier, requirements of 1, of exactly the current tier and of one above it should keep their present colours, with the label always matching the value.

@@ -1,7 +1,9 @@
 /*
  * Shows what a locked level needs, compared against the currently equipped weapon. It builds three
  * rows for weapon type, class and tier, each with a right-aligned label and a left-aligned value
- * coloured green when met and red when not. The level definition is read once in the constructor
+ * coloured green when met and red when not. A named class and a tier above 1 are lower bounds, so
+ * those rows also carry a minimum label in the colour of the row.
+ * The level definition is read once in the constructor
  * from the saved world and the selected locked level. Every element is added to the base
  * _messageBox.
  */
@@ -14,6 +16,17 @@
 	/// right.
 	/// </summary>
 	private static float _INFO_X_POS = 20;
+	
+	/// <summary>
+	/// Y of the minimum label under the class value. The class row is at y 0 and the tier row at
+	/// y 30, so the label sits between them whatever the width of the class name.
+	/// </summary>
+	private static float _CLASS_MINIMUM_Y_POS = 13;
+	
+	/// <summary>
+	/// Scale of the minimum label under the class value, small enough to fit between two rows.
+	/// </summary>
+	private static float _CLASS_MINIMUM_SCALE = 0.5f;
 	
 	public ScreenDropdownMessageLevelRequirements(SCREEN pId, Transform pParent) : 
 	base(pId, pParent, "level_requirements", FLOW.LEVEL_REQUIREMENTS_CLOSE) 
@@ -74,50 +87,23 @@
 			type.setColor(0, 1, 0, 1);
 		}
 		
-		Element val = null;
-		switch (levelDef.levelUnlockClass)
-		{
-			case WEAPON_CLASS.COMMON:
-			{
-				val = _messageBox.addElement(new TextLocalized("any", FONT.NONE, 
-					TextAnchor.MiddleLeft, 0, 0, 0, _INFO_X_POS, 0, -1)) as TextLocalized;
-				break;
-			}
-			case WEAPON_CLASS.UNCOMMON:
-			{
-				val = _messageBox.addElement(new TextLocalized("weapon_uncommon", FONT.NONE, 
-					TextAnchor.MiddleLeft, 0, 0, 0, _INFO_X_POS, 0, -1)) as TextLocalized;
-				break;
-			}
-			case WEAPON_CLASS.RARE:
-			{
-				val = _messageBox.addElement(new TextLocalized("weapon_rare", FONT.NONE, 
-					TextAnchor.MiddleLeft, 0, 0, 0, _INFO_X_POS, 0, -1)) as TextLocalized;
-				break;
-			}
-			case WEAPON_CLASS.LEGENDARY:
-			{
-				val = _messageBox.addElement(new TextLocalized("weapon_legendary", FONT.NONE, 
-					TextAnchor.MiddleLeft, 0, 0, 0, _INFO_X_POS, 0, -1)) as TextLocalized;
-				break;
-			}
-			default:
-			{
-				val = _messageBox.addElement(new TextLocalized("any", FONT.NONE, 
-					TextAnchor.MiddleLeft, 0, 0, 0, _INFO_X_POS, 0, -1)) as TextLocalized;
-				break;
-			}
-		}
+		string classKey = _getClassKey(levelDef.levelUnlockClass);
+		TextLocalized val = _messageBox.addElement(new TextLocalized(classKey, FONT.NONE, 
+			TextAnchor.MiddleLeft, 0, 0, 0, _INFO_X_POS, 0, -1)) as TextLocalized;
 		
 		// Compares classes by enum order; COMMON never fails, so needing RARE is red only while
 		// the held class orders below it.
-		if (levelDef.levelUnlockClass != WEAPON_CLASS.COMMON && levelDef.levelUnlockClass > SaveData.savedGame.currWeapon.weaponClass)
-		{
-			val.setColor(1, 0, 0, 1);
-		}
-		else
-		{
-			val.setColor(0, 1, 0, 1);
+		bool classMet = levelDef.levelUnlockClass == WEAPON_CLASS.COMMON || levelDef.levelUnlockClass <= SaveData.savedGame.currWeapon.weaponClass;
+		_setMetColor(val, classMet);
+		
+		// A named class is also met by any higher one, so it is marked as a minimum. A row that
+		// reads any gets no label.
+		if (classKey != "any")
+		{
+			TextLocalized classMinimum = _messageBox.addElement(new TextLocalized("minimum", FONT.NONE, 
+				TextAnchor.MiddleLeft, 0, 0, 0, _INFO_X_POS, _CLASS_MINIMUM_Y_POS, -1)) as TextLocalized;
+			classMinimum.scale = _CLASS_MINIMUM_SCALE;
+			_setMetColor(classMinimum, classMet);
 		}
 		
 		
@@ -143,21 +129,11 @@
 		
 		// Tier 3 against a current tier of 2 is red; tiers up to 1 are always green, and the
 		// minimum label, when present, takes the same colour.
-		if (levelDef.levelUnlockTier > 1 && levelDef.levelUnlockTier > SaveData.savedGame.currWeapon.getTierCurrent())
-		{
-			tierVal.setColor(1, 0, 0, 1);
-			if (tierMinimum != null)
-			{
-				tierMinimum.setColor(1, 0, 0, 1);
-			}
-		}
-		else
-		{
-			tierVal.setColor(0, 1, 0, 1);
-			if (tierMinimum != null)
-			{
-				tierMinimum.setColor(0, 1, 0, 1);
-			}
+		bool tierMet = levelDef.levelUnlockTier <= 1 || levelDef.levelUnlockTier <= SaveData.savedGame.currWeapon.getTierCurrent();
+		_setMetColor(tierVal, tierMet);
+		if (tierMinimum != null)
+		{
+			_setMetColor(tierMinimum, tierMet);
 		}
 	}
 	
@@ -171,6 +147,21 @@
 		base._buildScreen();
 	}
 	
+	/// <summary>
+	/// Colours a requirement text green when the requirement is met and red when it is not.
+	/// </summary>
+	private void _setMetColor(TextLocalized pText, bool pMet)
+	{
+		if (pMet)
+		{
+			pText.setColor(0, 1, 0, 1);
+		}
+		else
+		{
+			pText.setColor(1, 0, 0, 1);
+		}
+	}
+	
 	private void _setWeaponClassTint(Element pElement, WEAPON_CLASS pClass)
 	{
 		switch (pClass)
@@ -197,4 +188,30 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Text key for a required class. COMMON, and any class without its own case, gives any.
+	/// </summary>
+	private string _getClassKey(WEAPON_CLASS pClass)
+	{
+		switch (pClass)
+		{
+			case WEAPON_CLASS.UNCOMMON:
+			{
+				return "weapon_uncommon";
+			}
+			case WEAPON_CLASS.RARE:
+			{
+				return "weapon_rare";
+			}
+			case WEAPON_CLASS.LEGENDARY:
+			{
+				return "weapon_legendary";
+			}
+			default:
+			{
+				return "any";
+			}
+		}
+	}
 }
